When a costume upgrade or selection goes wrong on the server side, the player is not always told. A reply that is missing or of an unexpected type makes the response handling throw before any popup appears, and after an upgrade the button is not switched back on. A failed selection also retries with the row's own costume instead of the one that was asked for. Both cases should end in the usual unknown-error popup with the row usable again, retries should keep the requested costume, and unknown failures should leave enough in the log to diagnose them.

Both response callbacks start the same way: they cast the incoming WebProtocol.Response with `as` and then work with `_res.code`. The cast gives null when the reply is null or is some other response type, and nothing checks for that. The first read of `code` then throws a NullReferenceException, so neither the success branch nor the error branch is reached. The error handling that exists only covers replies that arrive in the right shape with a bad code.

For an upgrade this is worse than a missing message. The error branch sets `_upgradeButton.isEnabled` back to true before showing the popup, which tells me the button is probably held disabled while the request is in flight. An exception at the read of `code` skips that line, so the player is left with a dead button and no explanation. For a selection there is no button to restore, but the choice silently does not happen.

The second fault is in the retry for selections. SelectCostume takes an index, yet both of its failure paths hand over SelectRetryConnect, which calls SelectCostume with `_costumeIndex`. Its own comment concedes this and excuses it because the calls in this file pass the same index. The method is public, though, so the guarantee rests on callers rather than on the method. Take a row whose `_costumeIndex` is 3 and a call of SelectCostume(5) that cannot be queued: today the network popup leads to SelectCostume(3), so the player who confirms the retry ends up asking for the wrong costume. With the requested index carried into the retry, the same popup leads to SelectCostume(5).

I do that with an anonymous delegate that captures `index`, at both the protocol-error call and the network-error popup. The alternative is a field remembering the last requested index, with SelectRetryConnect reading it. That would work for one request at a time, but a second selection started before the first popup is answered would overwrite the field. A captured parameter belongs to its own call, and the callbacks here are already written as anonymous delegates, so it fits the style. SelectRetryConnect is private and has no purpose left after that, so it goes away.

The third weakness is what remains after an unknown failure. When ManagingWebWebProtocolError returns false, the code calls InstanceUnknownError with only a transform, so the actual `_res.code` is dropped at the one moment nobody has recognised it. I want the request name, the costume and the reason in the log. Changing the popup text is not attractive: I would have to invent a text entry, and a raw code means little to a player.

That gives four places that need the same pair of actions, so a small ShowUnknownError method does the logging and the popup together. A second helper turns an unusable reply into words, separating no reply at all from a reply of another type, because those point to different causes. I keep the button out of ShowUnknownError, since only the upgrade path should touch it; the upgrade callback re-enables it itself, just before the popup, in the same order its error branch uses now.

Some concrete values. An upgrade of costume 3 that gets a null reply throws at `_res.code` under the present lines. Under the new ones the button comes back on, the unknown-error popup opens, and the log reads "CostumeUpgrade failed for costume 3: no reply". If the reply has the right type but carries an unrecognised code 7, the player sees the same popup as today and the log gains "CostumeUpgrade failed for costume 3: code 7".

I deliberately do not retry automatically on an unusable reply. The server may already have applied the upgrade, and sending the request again unasked could buy a further level. Showing the popup and giving the button back leaves that decision with the player, which is also how an unrecognised code is treated. The row may then show an old level until it is next redrawn; that limitation already applies to unknown codes and I leave it alone.

Nothing changes for callers. GlobalCharacterUpgradeController builds these rows through Init and SetOwnType, and neither is touched; SelectCostume keeps its signature, and its outgoing request is the same. Codes that ManagingWebWebProtocolError handles take the same route as before, apart from the selection retry now carrying the right index. Whether WebServerManagerInstance can really deliver a null response still has to be checked, but the callback should not depend on the answer.

A test should feed each callback a null reply and a reply of the wrong type, and expect one unknown-error popup, no exception and, for the upgrade, an enabled button. Another should set the row to one costume, request a different one, fail both the queueing and the response, and check that each retry sends the requested index. A last one should confirm that an unrecognised code appears in the log while a zero code logs nothing.

@@ -371,6 +371,15 @@
 					WebServerManagerInstance.ResponseDelegate res = delegate(WebProtocol.Response r) {
 							var _res = r as WebProtocol.ToClient.CostumeUpgrade;
 
+							// Without a usable reply there is no code to read, so the row is
+							// released here instead of throwing with the button still disabled.
+							if(_res == null)
+							{
+									_upgradeButton.isEnabled = true;
+									ShowUnknownError ("CostumeUpgrade", _costumeIndex, DescribeBadReply (r));
+									return;
+							}
+
 							// On success the row is redrawn from UserInformationManager data. With
 							// any other code an error popup is shown; the button is re-enabled unless
 							// that popup retries the request.
@@ -388,7 +397,7 @@
 							{
 									if (!WebProtocolErrorManager.ManagingWebWebProtocolError (UICamera.mainCamera.transform, _res.code, RetryConnect)) {
 											_upgradeButton.isEnabled = true;
-											PopUpController.InstanceUnknownError (UICamera.mainCamera.transform);
+											ShowUnknownError ("CostumeUpgrade", _costumeIndex, "code " + _res.code);
 									}
 							}
 					};
@@ -455,6 +464,12 @@
 					WebServerManagerInstance.ResponseDelegate res = delegate(WebProtocol.Response r) {
 							WebProtocol.ToClient.SelectCostume _res = r as WebProtocol.ToClient.SelectCostume;
 
+							// The selection stays as it was when the reply cannot be read.
+							if (_res == null) {
+									ShowUnknownError ("SelectCostume", index, DescribeBadReply (r));
+									return;
+							}
+
 							if (_res.code == 0) {
 									UserInformationManager.GetSharedInstance ().SetSelectCostume (index);
 
@@ -467,8 +482,10 @@
 									}
 							} else {
 
-									if (!WebProtocolErrorManager.ManagingWebWebProtocolError (UICamera.mainCamera.transform, _res.code, SelectRetryConnect)) {
-											PopUpController.InstanceUnknownError (UICamera.mainCamera.transform);
+									// The retry asks for the requested costume, which need not be
+									// this row's own.
+									if (!WebProtocolErrorManager.ManagingWebWebProtocolError (UICamera.mainCamera.transform, _res.code, delegate(bool ison) { SelectCostume (index); })) {
+											ShowUnknownError ("SelectCostume", index, "code " + _res.code);
 									}
 							}
 					};
@@ -476,16 +493,27 @@
 					if (!webServerManager.AsyncProcess (requeset, res)) {
 							ProtocolProgressManager.GetSharedInstance (UICamera.mainCamera.transform).End ();
 
-							PopUpController.Instance (UICamera.mainCamera.transform, TextManager.Instance.GetText ("ERR_POP_TITLE_NETWORK_ERROR"), StageTextScirptController.Instance.GetTextIndex (66), false, SelectRetryConnect);
+							PopUpController.Instance (UICamera.mainCamera.transform, TextManager.Instance.GetText ("ERR_POP_TITLE_NETWORK_ERROR"), StageTextScirptController.Instance.GetTextIndex (66), false, delegate(bool ison) { SelectCostume (index); });
 					}
 			}
 	}
 
 	/// <summary>
-	/// Retries with this row's _costumeIndex rather than the index passed before; the calls in this
-	/// file pass that same index.
+	/// Shows the unknown-error popup and logs the request, costume and reason, which the popup
+	/// does not carry.
 	/// </summary>
-	void SelectRetryConnect(bool ison){
-			SelectCostume (_costumeIndex);
+	void ShowUnknownError(string request, int index, string reason){
+			Debug.LogError (string.Format ("{0} failed for costume {1}: {2}", request, index, reason));
+			PopUpController.InstanceUnknownError (UICamera.mainCamera.transform);
+	}
+
+	/// <summary>
+	/// Log text for a reply that is missing or is not the type the request expects.
+	/// </summary>
+	string DescribeBadReply(WebProtocol.Response r){
+			if (r == null) {
+					return "no reply";
+			}
+			return "unexpected reply " + r.GetType ().Name;
 	}
 }
